The batch presale dialog opens on the same choices whatever the selected items already hold, so pressing OK without looking can wipe the presale date or send time of the whole batch. It should open on the type, date, send days and 24/48-hour choice that the items share, with only that type's inputs usable. Wherever they differ, today's defaults stay. It should also show how many items are of each type now, and how many OK would change, kept current as the choices move. OK must still save every item with the same values as today.

InitData prepares the dialog without ever reading the items. It puts the picker three days ahead, fills the combo with 3 to 15 days, and leaves every radio button alone. Whatever the batch already holds, the user starts from the same picture. Nothing on the form says that the picture is a default and not the state of the items.

That matters because btnOk_Click writes all four presale fields in every branch. There is no way to change only the date or only the send time; the fields that the user did not think about are overwritten with whatever the inputs happen to show. A user who opens the dialog to move a batch from 48 to 24 hours has to remember the presale type and date and enter them again.

Take two items that both have IsPreSale "1", a PreSaleTime of 2030-05-20 23:59:59 and a ShipmentLimitSecond of "86400". Today, if 非预售 and 48小时 are the checked buttons when OK is pressed, both end up with IsPreSale "0", an empty PreSaleTime and "172800". With the new opening state the dialog shows 预售, 2030-05-20 and 24小时, and an immediate OK writes the same day at 23:59:59 and "86400" again.

The opening state therefore has to come from the items. I compare each one with the first and ask three separate questions: is the type the same, is the presale day the same, is the shipping limit the same. Keeping the answers apart lets a batch of mixed types that all ship within 24 hours still open on 24小时, while the type stays on its default.

Where the items disagree I keep the defaults: 非预售, three days ahead, 48 hours and the combo's own first choice. I considered leaving no type checked for a mixed batch, but then OK needs a new refusal and a new message, and the present way of working changes. A visible count of what is about to happen warns the user without getting in the way.

So the form gets two lines of text under the buttons. One gives the number of items of each type, the other the number that OK would alter out of the total. For three items, one 非预售 at "172800", one 预售 and one 时段预售, the dialog opens on 非预售 with 48小时, and the lines report one of each and two of three to be changed. If the user switches to 24小时, all three count.

The count and the save must not drift apart, so both should work from the same description of the chosen setting. At present the inputs are read inside the item loop, branch by branch, which leaves nothing for a preview to reuse. I gather the type, time text and limit into one small private object, read it from the inputs once, and use it both to compare with items and to write to them.

The written values stay as they are. 预售 gives "1", the end of the picked day and "false"; 非预售 gives "0", an empty time and "false"; 时段预售 gives "0", an empty time and "true" with the combo's seconds. The date expression moves over unchanged, including the day-plus-one minus one second and the plain ToString, because saved data probably depends on that text.

I deliberately keep saving every item, including those the preview counts as unchanged. Skipping them is tempting once the comparison exists, but SaveItem receives the whole item, and it may be relied on for more than these four fields. The preview is information only, and OK keeps its present reach.

Comparing items needs some tolerance. PreSaleTime is text, so I parse it and compare dates, not strings; text that does not parse counts as no date, which leaves the picker on its default and makes the item count as changed. The shared day ignores the time of day, whereas the preview compares the full time, since an item stored at midnight really does move to 23:59:59. The "true" flag is matched without regard to case, and a parsed date outside the picker's limits is not assigned, because the control throws on it.

The combo has its own edge. Five days is stored as "432000", and a 时段预售 batch sharing that value now opens on 5. A shared "1728000", which is twenty days, has no entry in a list that ends at 15. Selecting a missing value clears the selection, so I remember the index beforehand and put it back, and the preview then honestly counts those items as changed. An empty limit is never looked up. Assigning SelectedValue probably works because OK already reads it, but DrawPanel should be checked to bind the list as a data source.

Enabling needs one more step. The three type buttons share a handler that switches the picker, the combo and the send-time panel, but it only runs when a button changes. A batch that opens on 非预售 may trigger no change at all, which would leave the combo usable beside the panel despite what the comment promises. I move that switching into a method of its own and call it at the end of the setup as well as from the handler.

The preview must follow every input, so the picker, the combo and the 24-hour button need change events too; the 48-hour button is the other half of its pair and needs none. The constructor sets the picker before any items arrive, so the summary has to cope with an absent list, and so does the lookup of shared values. I know that the callers create a new dialog and pass it their list through IntitalView, so that signature stays.

Tests should pin the opening state for a shared 预售 batch, a shared 时段预售 batch at "432000" and one at "1728000", a mixed batch, and an empty or absent list. They should also check all four fields after OK for each type, that every item reaches SaveItem, and that the change count moves when the date, the days or the hours do. The layout deserves a look as well: the form grows from 170 to 206 in height to fit the two lines, and the buttons stay where they are.

@@ -1,8 +1,9 @@
 /*
  * A dialog that applies one presale setting to every item in a batch. IntitalView stores the
- * items, resets the date picker to three days ahead and fills the send-day combo. On OK, the
- * checked radio button decides each item's presale fields. Each item is then saved through
- * ItemService, and the dialog closes.
+ * items, fills the send-day combo and opens on whatever setting the items already share, with
+ * defaults for the rest. Two lines under the buttons count the items of each presale type and
+ * the items that OK would change. On OK, the checked radio button decides each item's presale
+ * fields. Each item is then saved through ItemService, and the dialog closes.
  */
 namespace garnoro.view
 {
@@ -55,6 +56,75 @@
 
 		private RadioButton rdb24H;
 
+		private Label lblCurrent;
+
+		private Label lblChange;
+
+		private enum PresaleKind
+		{
+			None,
+			PreSale,
+			GroupPreSale
+		}
+
+		/// <summary>
+		/// The presale fields of one item, or those that the dialog's inputs stand for.
+		/// </summary>
+		private class PresaleSetting
+		{
+			public PresaleKind Kind;
+
+			public string PreSaleTime;
+
+			public string ShipmentLimitSecond;
+
+			/// <summary>
+			/// Null when the stored text is empty or not a date.
+			/// </summary>
+			public DateTime? Time
+			{
+				get
+				{
+					DateTime time;
+					return DateTime.TryParse(PreSaleTime, out time) ? time : (DateTime?)null;
+				}
+			}
+
+			public static PresaleSetting FromItem(Item item)
+			{
+				PresaleSetting setting = new PresaleSetting();
+				if (item.IsPreSale == "1")
+				{
+					setting.Kind = PresaleKind.PreSale;
+				}
+				else if (string.Equals(item.IsGroupPreSale, "true", StringComparison.OrdinalIgnoreCase))
+				{
+					setting.Kind = PresaleKind.GroupPreSale;
+				}
+				setting.PreSaleTime = item.PreSaleTime;
+				setting.ShipmentLimitSecond = item.ShipmentLimitSecond;
+				return setting;
+			}
+
+			public void ApplyTo(Item item)
+			{
+				item.IsPreSale = (Kind == PresaleKind.PreSale ? "1" : "0");
+				item.PreSaleTime = (Kind == PresaleKind.PreSale ? PreSaleTime : "");
+				item.IsGroupPreSale = (Kind == PresaleKind.GroupPreSale ? "true" : "false");
+				item.ShipmentLimitSecond = ShipmentLimitSecond;
+			}
+
+			public bool Matches(PresaleSetting other)
+			{
+				if (Kind != other.Kind || ShipmentLimitSecond != other.ShipmentLimitSecond)
+				{
+					return false;
+				}
+				// The time only means something for a presale with a fixed date.
+				return Kind != PresaleKind.PreSale || (Time.HasValue && Time == other.Time);
+			}
+		}
+
 		public BatchUpdatePresaleInfoView()
 		{
 			InitializeComponent();
@@ -102,6 +172,120 @@
 				list.Add(item);
 			}
 			cmbSendDay.DrawPanel(list);
+			ShowSharedSetting();
+			// The radio buttons may not have changed, so their handler may not have run.
+			UpdateInputs();
+			UpdateSummary();
+		}
+
+		/// <summary>
+		/// Selects what all items have in common. Whatever they differ in stays on its default:
+		/// not presale, three days ahead, 48 hours, and the combo's own first choice.
+		/// </summary>
+		private void ShowSharedSetting()
+		{
+			rdbNoPre.Checked = true;
+			rdb48H.Checked = true;
+			if (items == null || items.Count == 0)
+			{
+				return;
+			}
+			PresaleSetting first = PresaleSetting.FromItem(items[0]);
+			bool sameKind = true;
+			bool sameDay = first.Time.HasValue;
+			bool sameLimit = true;
+			foreach (Item item in items)
+			{
+				PresaleSetting current = PresaleSetting.FromItem(item);
+				sameKind = sameKind && current.Kind == first.Kind;
+				sameDay = sameDay && current.Time.HasValue && current.Time.Value.Date == first.Time.Value.Date;
+				sameLimit = sameLimit && current.ShipmentLimitSecond == first.ShipmentLimitSecond;
+			}
+			if (sameLimit && first.ShipmentLimitSecond == "86400")
+			{
+				rdb24H.Checked = true;
+			}
+			if (sameKind && first.Kind == PresaleKind.PreSale)
+			{
+				rdbIsPreSale.Checked = true;
+				// The picker throws on a date outside its own limits.
+				if (sameDay && first.Time.Value.Date >= dtpresaleTime.MinDate && first.Time.Value.Date <= dtpresaleTime.MaxDate)
+				{
+					dtpresaleTime.Value = first.Time.Value.Date;
+				}
+			}
+			else if (sameKind && first.Kind == PresaleKind.GroupPreSale)
+			{
+				rdbIsGroupPreSale.Checked = true;
+				if (sameLimit && !string.IsNullOrEmpty(first.ShipmentLimitSecond))
+				{
+					// A value that the combo does not offer clears the selection, so the
+					// previous choice is put back.
+					int index = cmbSendDay.SelectedIndex;
+					cmbSendDay.SelectedValue = first.ShipmentLimitSecond;
+					if (cmbSendDay.SelectedIndex < 0)
+					{
+						cmbSendDay.SelectedIndex = index;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// The setting that the inputs stand for now. Both the summary and OK work from it.
+		/// </summary>
+		private PresaleSetting ReadSetting()
+		{
+			PresaleSetting setting = new PresaleSetting();
+			if (rdbIsGroupPreSale.Checked)
+			{
+				setting.Kind = PresaleKind.GroupPreSale;
+				// This value is the combo's stored seconds, so picking 5 days gives "432000".
+				setting.ShipmentLimitSecond = DataConvert.ToString(cmbSendDay.SelectedValue);
+				return setting;
+			}
+			if (rdbIsPreSale.Checked)
+			{
+				setting.Kind = PresaleKind.PreSale;
+				// Reformatting to a date string drops the time of day, and adding one day
+				// minus one second gives 23:59:59 on the picked day.
+				setting.PreSaleTime = DataConvert.ToDateTime(dtpresaleTime.Value.ToString("yyyy-MM-dd")).AddDays(1.0).AddSeconds(-1.0).ToString();
+			}
+			// In seconds, 86400 is 24 hours and 172800 is 48 hours, matching the two radio
+			// buttons in the send-time panel.
+			setting.ShipmentLimitSecond = (rdb24H.Checked ? "86400" : "172800");
+			return setting;
+		}
+
+		private void UpdateSummary()
+		{
+			// The constructor sets the date picker before any items are known.
+			if (items == null)
+			{
+				return;
+			}
+			PresaleSetting setting = ReadSetting();
+			int preSaleCount = 0;
+			int groupCount = 0;
+			int changeCount = 0;
+			foreach (Item item in items)
+			{
+				PresaleSetting current = PresaleSetting.FromItem(item);
+				if (current.Kind == PresaleKind.PreSale)
+				{
+					preSaleCount++;
+				}
+				else if (current.Kind == PresaleKind.GroupPreSale)
+				{
+					groupCount++;
+				}
+				if (!setting.Matches(current))
+				{
+					changeCount++;
+				}
+			}
+			lblCurrent.Text = string.Format("当前:非预售 {0} 个,预售 {1} 个,时段预售 {2} 个", items.Count - preSaleCount - groupCount, preSaleCount, groupCount);
+			lblChange.Text = string.Format("确定后将修改 {0} / {1} 个商品", changeCount, items.Count);
 		}
 
 		private void btnOk_Click(object sender, EventArgs e)
@@ -109,36 +293,10 @@
 			// If IntitalView was never called, OK saves nothing and the dialog stays open.
 			if (items != null)
 			{
+				PresaleSetting setting = ReadSetting();
 				foreach (Item item in items)
 				{
-					if (rdbIsPreSale.Checked)
-					{
-						item.IsPreSale = "1";
-						// Reformatting to a date string drops the time of day, and adding one day
-						// minus one second gives 23:59:59 on the picked day.
-						item.PreSaleTime = DataConvert.ToDateTime(dtpresaleTime.Value.ToString("yyyy-MM-dd")).AddDays(1.0).AddSeconds(-1.0).ToString();
-						item.IsGroupPreSale = "false";
-						// In seconds, 86400 is 24 hours and 172800 is 48 hours, matching the two
-						// radio buttons in the send-time panel.
-						item.ShipmentLimitSecond = (rdb24H.Checked ? "86400" : "172800");
-					}
-					else if (rdbNoPre.Checked)
-					{
-						// IsGroupPreSale is cleared as well in this branch.
-						item.IsPreSale = "0";
-						item.PreSaleTime = "";
-						item.IsGroupPreSale = "false";
-						item.ShipmentLimitSecond = (rdb24H.Checked ? "86400" : "172800");
-					}
-					else if (rdbIsGroupPreSale.Checked)
-					{
-						item.IsPreSale = "0";
-						item.PreSaleTime = "";
-						item.IsGroupPreSale = "true";
-						// This value is the combo's stored seconds, so picking 5 days gives
-						// "432000".
-						item.ShipmentLimitSecond = DataConvert.ToString(cmbSendDay.SelectedValue);
-					}
+					setting.ApplyTo(item);
 					ItemService.SaveItem(item);
 				}
 				Close();
@@ -151,10 +309,27 @@
 		}
 
 		/// <summary>
-		/// All three radio buttons share this handler. The day combo and the 24/48-hour panel are
-		/// never usable at the same time.
+		/// All three presale type radio buttons share this handler.
 		/// </summary>
 		private void rdbPreSale_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateInputs();
+			UpdateSummary();
+		}
+
+		/// <summary>
+		/// Shared by the date picker, the day combo and the 24-hour radio button.
+		/// </summary>
+		private void presaleInput_Changed(object sender, EventArgs e)
+		{
+			UpdateSummary();
+		}
+
+		/// <summary>
+		/// Leaves only the inputs of the checked type usable. The day combo and the 24/48-hour
+		/// panel are never usable at the same time.
+		/// </summary>
+		private void UpdateInputs()
 		{
 			dtpresaleTime.Enabled = rdbIsPreSale.Checked;
 			if (rdbIsGroupPreSale.Checked)
@@ -201,6 +376,8 @@
 			this.dtpresaleTime = new System.Windows.Forms.DateTimePicker();
 			this.btnOk = new garnoro.view.ItemControl.SxkButton();
 			this.btnCancel = new garnoro.view.ItemControl.SxkButton();
+			this.lblCurrent = new System.Windows.Forms.Label();
+			this.lblChange = new System.Windows.Forms.Label();
 			this.groupBox2.SuspendLayout();
 			this.panelSendTime.SuspendLayout();
 			this.SuspendLayout();
@@ -265,6 +442,7 @@
 			this.cmbSendDay.TabIndex = 72;
 			this.cmbSendDay.ValueMember = "Value";
 			this.cmbSendDay.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.cmbSendDay_DrawItem);
+			this.cmbSendDay.SelectedIndexChanged += new System.EventHandler(this.presaleInput_Changed);
 			this.label4.AutoSize = true;
 			this.label4.ForeColor = System.Drawing.SystemColors.ActiveCaptionText;
 			this.label4.Location = new System.Drawing.Point(200, 66);
@@ -312,6 +490,7 @@
 			this.dtpresaleTime.Name = "dtpresaleTime";
 			this.dtpresaleTime.Size = new System.Drawing.Size(102, 21);
 			this.dtpresaleTime.TabIndex = 66;
+			this.dtpresaleTime.ValueChanged += new System.EventHandler(this.presaleInput_Changed);
 			this.label1.AutoSize = true;
 			this.label1.ForeColor = System.Drawing.SystemColors.ActiveCaptionText;
 			this.label1.Location = new System.Drawing.Point(3, 7);
@@ -342,10 +521,23 @@
 			this.rdb24H.TabIndex = 74;
 			this.rdb24H.Text = "24小时";
 			this.rdb24H.UseVisualStyleBackColor = true;
+			this.rdb24H.CheckedChanged += new System.EventHandler(this.presaleInput_Changed);
+			this.lblCurrent.AutoSize = true;
+			this.lblCurrent.ForeColor = System.Drawing.SystemColors.ActiveCaptionText;
+			this.lblCurrent.Location = new System.Drawing.Point(15, 166);
+			this.lblCurrent.Name = "lblCurrent";
+			this.lblCurrent.TabIndex = 86;
+			this.lblChange.AutoSize = true;
+			this.lblChange.ForeColor = System.Drawing.SystemColors.ActiveCaptionText;
+			this.lblChange.Location = new System.Drawing.Point(15, 184);
+			this.lblChange.Name = "lblChange";
+			this.lblChange.TabIndex = 87;
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.Color.White;
-			base.ClientSize = new System.Drawing.Size(397, 170);
+			base.ClientSize = new System.Drawing.Size(397, 206);
+			base.Controls.Add(this.lblChange);
+			base.Controls.Add(this.lblCurrent);
 			base.Controls.Add(this.btnCancel);
 			base.Controls.Add(this.btnOk);
 			base.Controls.Add(this.groupBox2);
